Every shape drawer in the shapes helper repeats the same plumbing: create a brush for the fill colour, fill, dispose it, then create a brush for the border colour, draw the border and dispose that one too. The rectangle, ellipse, rounded rectangle and polygon each spell this out in full. The polygon also computes its corners in one long line that recomputes the centre and radii on every pass. Any change to how shapes are filled or bordered has to be made four times. The shapes must render exactly as they do now.

Four of the five drawers follow the same pattern. DrawRectangle, DrawEllipse, DrawRoundedRectangle and DrawPolygon each open a `using` block with a `SolidBrush` for `fillColor`, fill the shape, close the block, and then do the same with `borderColor` for the border. The shapes differ only in what happens inside those blocks: `FillRectangle` with `DrawBorder`, `FillEllipse` with `DrawCircleBorder`, `FillPath` over a rounded path with `DrawRoundedBorder`, and `FillPolygon` with a dashed pen. Everything else is the same code, copied.

The polygon drawer is the clumsiest. Its border does not use a brush at all: it builds a `Pen` from `borderColor` inside an `if (borderThickness >= 1)`. Its corner loop is a single long `new PointF(...)` expression. That expression recomputes `bounds.X + bounds.Width / 2f`, the matching vertical centre, and both radii, `bounds.Width / 2f - half - 1` and `bounds.Height / 2f - half - 1`, once for each corner. Those values depend only on the bounds and the border thickness, so the loop hides its own geometry.

I want one private helper that owns the two-brush sequence. It takes the fill colour, the border colour and two delegates, each handed a `SolidBrush`. It creates the fill brush, runs the first delegate and disposes the brush, then does the same with the border colour and the second delegate. The order stays fill first, then border, each brush disposed before the next is created, exactly as now. I type the delegates as `Action<SolidBrush>` rather than `Action<Brush>`. The `GraphicsHelper` border methods are called today with a `SolidBrush`, and I have not checked whether their parameters accept the base type, so the narrower type is the safe choice.

I considered two smaller helpers, one that wraps a single brush and is called twice per shape. That still leaves every drawer with a fill-then-border pair and does not say that every filled shape here follows that order. I also considered moving the `SmoothingMode.AntiAlias` line into the helper. DrawRectangle does not set it today, so that would either change the rectangle's rendering or need a flag that only one caller uses. I leave the smoothing line where it is in each drawer.

DrawRoundedRectangle needs care. Its fill brush and its `GraphicsPath` share one `using` statement today. In the new form the path is created and disposed inside the fill delegate. The brush is created first and the path second, where today the order is the same. Creation order does not affect drawing, and both objects are still disposed before the border is drawn. The path is still built from `GraphicsHelper.DeflateRectangle(bounds)` with `Math.Max(radius * 2, 1)` and `edges`, so the fill outline does not change.

For the polygon, the border delegate keeps the `borderThickness >= 1` test. It builds its pen from the brush the helper supplies, using the `Pen(Brush, float)` constructor instead of `Pen(Color, float)`. A pen built from a solid brush of a colour strokes the same as a pen built from that colour, and `DashStyle = borderStyle` is still set, so the outline looks the same. One difference remains: when `borderThickness` is below 1, a border brush is now created and disposed without being used, where today nothing is created. That costs one short-lived GDI+ object per paint and has no visible effect. I accept it to keep the polygon on the same path as the other shapes.

The corner computation moves into a second private helper that returns the `PointF` array. It takes `sides`, `skip`, half the border thickness and the bounds. Before the loop it computes the centre and the two radii once. Inside the loop only the angle and the point remain. I keep the arithmetic in exactly its current form, including `- halfBorder - 1` rather than a combined inset. The centre is `bounds.X + bounds.Width / 2f`, and the point adds the cosine term to it, which is the same left-to-right float evaluation the single expression does now. The coordinates therefore come out bit for bit the same, not just close.

An example with a five-pointed star: sides 5, skip 2, bounds (0, 0, 100, 100) and border thickness 2. Today `half` is 1 and both radii are 50 − 1 − 1 = 48. For i = 1 the index is 2 × 1 % 5 = 2. The angle is 2π × 2 / 5 − π/2 = 0.3π, about 54°, and the corner lands near (50 + 28.21, 50 + 38.83) = (78.21, 88.83). With the helper, `centerX` and `centerY` are 50, `radiusX` and `radiusY` are 48, and the same angle gives the same (78.21, 88.83). For i = 0 both versions give (50, 2), the top corner the doc comment promises.

A degenerate case: sides 5 and skip 5. Every `i * skip % sides` is 0, so all five corners fall on the top point. Today that produces a zero-area polygon, and it still does, because the index formula moves unchanged. Negative radii from bounds narrower than the border behave the same way in both versions, since the radius expressions are unchanged. Both versions flip the points through the centre. I add no validation, because the task is a pure refactor and callers get today's output.

Callers in the shapes tool call all five methods as plain static calls, passing `graphics` first, with the same arguments in the same order. None of the `internal` signatures change, so they still compile. The new helpers are `private`, so nothing outside the class can start to depend on them. DrawLine builds only a pen and uses no brush pair, so it stays as it is.

The existing doc comments stay accurate. The class header still describes the fill and border behaviour. The polygon summary still holds, because the corners are still placed on the ellipse from the top with the same skip rule. I give the new fill-and-border helper a short summary that states the fill-then-border order and that each brush is disposed when its step is done.

A test for this should render each shape into a bitmap with non-default colours, a dashed border and, for the polygon, both a thick border and a zero-thickness border. It should compare the pixels with a rendering made before the refactor. For the polygon it should also check the corner coordinates directly for a regular pentagon (skip 1) and a star (skip 2). At minimum that means the top corner at (50, 2) and (78.21, 88.83) for the 100-by-100 case above.

@@ -15,14 +15,9 @@
     {
         internal static void DrawRectangle(this Graphics graphics, Color fillColor, Color borderColor, int borderThickness, DashStyle borderStyle, Rectangle bounds)
         {
-            using (SolidBrush brush = new SolidBrush(fillColor))
-            {
-                graphics.FillRectangle(brush, bounds);
-            }
-            using (SolidBrush brush = new SolidBrush(borderColor))
-            {
-                GraphicsHelper.DrawBorder(graphics, brush, bounds, borderThickness, borderStyle);
-            }
+            FillAndBorder(fillColor, borderColor,
+                brush => graphics.FillRectangle(brush, bounds),
+                brush => GraphicsHelper.DrawBorder(graphics, brush, bounds, borderThickness, borderStyle));
         }
 
         /// <summary>
@@ -50,28 +45,23 @@
         internal static void DrawEllipse(this Graphics graphics, Color fillColor, Color borderColor, int borderThickness, DashStyle borderStyle, Rectangle bounds)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(fillColor))
-            {
-                graphics.FillEllipse(brush, GraphicsHelper.GetEllipseBounds(bounds));
-            }
-            using (SolidBrush brush = new SolidBrush(borderColor))
-            {
-                GraphicsHelper.DrawCircleBorder(graphics, brush, bounds, borderThickness, borderStyle);
-            }
+            FillAndBorder(fillColor, borderColor,
+                brush => graphics.FillEllipse(brush, GraphicsHelper.GetEllipseBounds(bounds)),
+                brush => GraphicsHelper.DrawCircleBorder(graphics, brush, bounds, borderThickness, borderStyle));
         }
 
         internal static void DrawRoundedRectangle(this Graphics graphics, Color fillColor, Color borderColor, int borderThickness, DashStyle borderStyle, int radius, CustomizableEdges edges, Rectangle bounds)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (SolidBrush brush = new SolidBrush(fillColor))
-            using (GraphicsPath path = GraphicsHelper.CreateRoundedPath(GraphicsHelper.DeflateRectangle(bounds), Math.Max(radius * 2, 1), edges))
-            {
-                graphics.FillPath(brush, path);
-            }
-            using (SolidBrush brush = new SolidBrush(borderColor))
-            {
-                GraphicsHelper.DrawRoundedBorder(graphics, brush, bounds, radius, borderThickness, borderStyle, edges);
-            }
+            FillAndBorder(fillColor, borderColor,
+                brush =>
+                {
+                    using (GraphicsPath path = GraphicsHelper.CreateRoundedPath(GraphicsHelper.DeflateRectangle(bounds), Math.Max(radius * 2, 1), edges))
+                    {
+                        graphics.FillPath(brush, path);
+                    }
+                },
+                brush => GraphicsHelper.DrawRoundedBorder(graphics, brush, bounds, radius, borderThickness, borderStyle, edges));
         }
 
         /// <summary>
@@ -81,24 +71,50 @@
         /// </summary>
         internal static void DrawPolygon(this Graphics graphics, Color fillColor, Color borderColor, int borderThickness, DashStyle borderStyle, int sides, int skip, Rectangle bounds)
         {
+            PointF[] points = GetPolygonPoints(sides, skip, borderThickness / 2f, bounds);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            FillAndBorder(fillColor, borderColor,
+                brush => graphics.FillPolygon(brush, points, FillMode.Winding),
+                brush =>
+                {
+                    if (borderThickness >= 1)
+                    {
+                        using (Pen pen = new Pen(brush, borderThickness) { DashStyle = borderStyle })
+                        {
+                            graphics.DrawPolygon(pen, points);
+                        }
+                    }
+                });
+        }
+
+        private static PointF[] GetPolygonPoints(int sides, int skip, float halfBorder, Rectangle bounds)
+        {
             PointF[] points = new PointF[sides];
-            float half = borderThickness / 2f;
+            float centerX = bounds.X + bounds.Width / 2f;
+            float centerY = bounds.Y + bounds.Height / 2f;
+            float radiusX = bounds.Width / 2f - halfBorder - 1;
+            float radiusY = bounds.Height / 2f - halfBorder - 1;
             for (int i = 0; i < sides; i++)
             {
                 double angle = Math.PI * 2 * (i * skip % sides) / sides - Math.PI / 2;
-                points[i] = new PointF(bounds.X + bounds.Width / 2f + (float)Math.Cos(angle) * (bounds.Width / 2f - half - 1), bounds.Y + bounds.Height / 2f + (float)Math.Sin(angle) * (bounds.Height / 2f - half - 1));
+                points[i] = new PointF(centerX + (float)Math.Cos(angle) * radiusX, centerY + (float)Math.Sin(angle) * radiusY);
             }
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            return points;
+        }
+
+        /// <summary>
+        /// Fills a shape with a brush of fillColor, then draws its border with a brush of
+        /// borderColor, disposing each brush once its step is done.
+        /// </summary>
+        private static void FillAndBorder(Color fillColor, Color borderColor, Action<SolidBrush> fill, Action<SolidBrush> border)
+        {
             using (SolidBrush brush = new SolidBrush(fillColor))
             {
-                graphics.FillPolygon(brush, points, FillMode.Winding);
+                fill(brush);
             }
-            if (borderThickness >= 1)
+            using (SolidBrush brush = new SolidBrush(borderColor))
             {
-                using (Pen pen = new Pen(borderColor, borderThickness) { DashStyle = borderStyle })
-                {
-                    graphics.DrawPolygon(pen, points);
-                }
+                border(brush);
             }
         }
     }
